Tapping the clear-cache row on the settings screen wipes the whole cache immediately. There is no question first, and no way to drop stale files while keeping recent ones, which then have to be built up again. The size shown can also be out of date, because it is only measured when the screen's model is created or after a clear.

The tap should show the current size and let the user clear everything, clear only files not written for more than 7 days, or cancel. Cancelling must delete nothing. Clearing old files should skip any that cannot be deleted and report how many went.

The clear-cache handler is short and absolute today. It tints the row for 150 ms, sets it back to white, calls FuncMod.DeleteDirectory on cachePath, measures the path again into CacheSize and shows the toast "清除成功". Between the tap and the deletion there is nothing but that delay, so a stray touch on the row has the same effect as a deliberate one.

The cause is that the row offers a single action with no choice attached. A user who wants to reclaim some space has to give up everything under FileSystem.CacheDirectory, including files written a minute ago. Those recent files are the ones the app is most likely to want again soon, so a full wipe probably costs repeated work that clearing only stale files would avoid.

There is a second, smaller awkwardness in the same place. The constructor measures the directory once, and its own comment admits that files added later are not shown until the cache is cleared or a new instance is created. If I am going to ask the user how much to clear, the question should rest on a current figure, so the handler measures again right after the flash, before it asks anything.

For the question itself I use DisplayActionSheet on the main page. A yes-or-no alert would cover the accidental tap but not the partial clear, and there are three outcomes here: everything, old files only, nothing. The sheet also has a slot meant for a destructive button, which suits clearing everything. It needs no new row or binding, because the existing ClearCacheTapCommand stays the entry point and keeps its name and its lack of a parameter.

The sheet answers with the text of the button that was pressed, so the texts double as identifiers. I keep them as named members instead of repeating literals in the call and in the comparisons, where a typo in one copy would silently turn a choice into a cancel. The old-files text is built from OldCacheDays, so the number the user reads and the number used for the cutoff cannot drift apart. With the value 7 it reads "仅清除7天前的文件".

Everything that is not one of the two clearing texts counts as a cancel. That covers the "取消" button and also a sheet dismissed some other way, which can yield null on some platforms. Comparing null with a string by == is safe in C#, so both cases fall through to the final branch and return. No file is touched and no toast appears; the only lasting effect is that CacheSize now holds the fresh measurement.

Clearing everything keeps its present course once chosen: FuncMod.DeleteDirectory on the same path, then the new measurement, then "清除成功". I leave that helper alone. Teaching it about ages would mean altering something that other code may depend on, while the age rule belongs to this one row, so the selective pass becomes a small method beside the handler.

That method takes the last write time as the age. Last access time looks closer to "not used lately", but file systems often update it lazily or not at all, so it would be an unreliable basis for deletion. Creation time would mark a file as old even if it was rewritten yesterday. I compare in UTC on both sides, so a change of time zone or daylight saving does not move the cutoff.

Take a cache holding one file written two days ago and another written ten days ago. Today a tap hands the whole directory to FuncMod.DeleteDirectory, so both are meant to go, and the toast says "清除成功". With the new handler and the old-files choice, the two-day file lies after the cutoff and is skipped, the ten-day file is deleted, the count is 1 and the toast says "已清除1个旧文件". Choosing "全部清除" instead gives the present result.

The boundary is deliberate. A file is kept when its write time is at or after the cutoff, so one written at exactly the cutoff instant stays and only strictly older files go. If the cache holds nothing but the two-day file, the count is 0 and the toast says "没有可清除的旧文件". A success message there would be misleading, since the size on the row would not have changed.

A single stubborn file should not spoil the pass. File.Delete can throw IOException when a file is in use and UnauthorizedAccessException when it is protected, and this runs beneath an async void handler, where an escaping exception could bring the app down. I catch just those two for each file, leave that file out of the count and carry on. The zero-count wording speaks of files that can be cleared, so it also holds when old files exist but none could be removed.

The directory may be missing altogether, because a full clear possibly removes it along with its contents. Directory.GetFiles would throw in that case, so the method returns 0 first when the path does not exist. It collects the file list before deleting anything, which avoids changing a directory while it is still being enumerated. Subdirectories stay in place even when emptied; they hold practically no data, and removing one that another part of the app expects would be a needless risk.

The scan runs synchronously on the calling thread, as the present deletion and measurement do. For a phone's cache directory I accept that; moving it to a background thread would add ordering questions around CacheSize for little gain. Two quick taps could in principle raise two sheets, but each answer is handled by itself, and a second clear finds less or nothing to do. Several comments also need to follow: the file header, the notes on cachePath and CacheSize, and the constructor's remark about when the size is refreshed.

A test should pin down the selective pass above all: with files dated two and ten days back, including one in a subdirectory, only the older ones disappear and the toast carries the right count. It should also check that a cancelled or null answer leaves every file in place while CacheSize reflects files added since construction, that a full clear still ends with "清除成功", and that a missing directory gives the zero-count text. Any existing check that executes ClearCacheTapCommand and expects immediate deletion would now have to answer the sheet; the uses of this view model I know of in KnowledgeTests and RenewalTests concern the sort command and the page's binding context.

@@ -5,8 +5,8 @@
  * flag, measures the cache directory, and only then creates the commands. Each radio or switch
  * command saves its new value, so the next construction reads it back, and the sort command also
  * broadcasts the change through MessagingCenter. Tap commands briefly tint their row and then
- * navigate, clear the cache or do nothing further. The exit command wipes stored login data before
- * ending the process.
+ * navigate, ask how much of the cache to clear or do nothing further. The exit command wipes
+ * stored login data before ending the process.
  */
 using Acr.UserDialogs;
 using FentaLia.AppClass;
@@ -14,6 +14,7 @@
 using FentaLia.Utilitys;
 using FentaLia.Views;
 using System;
+using System.IO;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,9 +26,22 @@
     {
         /// <summary>
         /// The constructor sets this from FileSystem.CacheDirectory, and the clear-cache command
-        /// deletes and re-measures this same path.
+        /// measures this same path, clears all or part of it and measures it again.
         /// </summary>
         private string cachePath;
+
+        /// <summary>
+        /// Number of days without a write after which a cache file counts as old. The text of the
+        /// old-files choice is built from the same number.
+        /// </summary>
+        private const int OldCacheDays = 7;
+
+        /// <summary>
+        /// Texts of the two clearing choices. DisplayActionSheet returns the text of the pressed
+        /// button, so the clear-cache handler compares the answer with these.
+        /// </summary>
+        private const string ClearAllCacheText = "全部清除";
+        private static readonly string ClearOldCacheText = $"仅清除{OldCacheDays}天前的文件";
 
         #region 绑定属性
         private bool isCheckedPulic;
@@ -286,7 +300,7 @@
         private string cacheSize;
         /// <summary>
         /// Human-readable cache size text as returned by FuncMod.GetCacheTotalSize; it is set in
-        /// the constructor and again after the cache is cleared.
+        /// the constructor, when the clear-cache row is tapped and again after files are cleared.
         /// </summary>
         public string CacheSize
         {
@@ -427,7 +441,7 @@
             //计算缓存大小
             cachePath = FileSystem.CacheDirectory;
             // CacheSize is computed here at construction, so files added to the directory later
-            // are not shown until the cache is cleared or a new instance is created.
+            // are not shown until the clear-cache row is tapped or a new instance is created.
             CacheSize = FuncMod.GetCacheTotalSize(cachePath);
 
             // The type and sort handlers parse RadioButton.Value as an integer tag and compare it
@@ -573,18 +587,76 @@
         }
 
         /// <summary>
-        /// After the flash, deletes the cache directory through FuncMod.DeleteDirectory and
-        /// re-measures the same path instead of assuming zero, so the size shown is whatever the
-        /// measurement finds there. The success toast follows the re-measurement in every case.
+        /// After the flash, measures the cache so that the question shows its present size, then
+        /// asks whether to clear everything, only the old files or nothing. After either kind of
+        /// clearing the path is measured again instead of assuming a size, and a toast reports the
+        /// result. Any other answer deletes nothing and shows no toast.
         /// </summary>
         async void OnClearCacheTapCommand()
         {
             ClearCacheItemBgColor = Color.FromHex("#dedede");
             await System.Threading.Tasks.Task.Delay(150);
             ClearCacheItemBgColor = Color.White;
-            FuncMod.DeleteDirectory(cachePath);
+
             CacheSize = FuncMod.GetCacheTotalSize(cachePath);
-            UserToast.XFToast("清除成功");
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                $"清除缓存({CacheSize})",
+                "取消", ClearAllCacheText, ClearOldCacheText);
+
+            string message;
+            if (choice == ClearAllCacheText)
+            {
+                FuncMod.DeleteDirectory(cachePath);
+                message = "清除成功";
+            }
+            else if (choice == ClearOldCacheText)
+            {
+                int deletedCount = DeleteOldCacheFiles();
+                message = deletedCount > 0 ? $"已清除{deletedCount}个旧文件" : "没有可清除的旧文件";
+            }
+            else
+            {
+                // "取消" was pressed, or the sheet was dismissed without a choice.
+                return;
+            }
+
+            CacheSize = FuncMod.GetCacheTotalSize(cachePath);
+            UserToast.XFToast(message);
+        }
+
+        /// <summary>
+        /// Deletes every file under the cache directory, at any depth, whose last write is more
+        /// than OldCacheDays days ago, and returns how many were deleted. Subdirectories stay,
+        /// even when they end up empty.
+        /// </summary>
+        int DeleteOldCacheFiles()
+        {
+            // The directory itself may be gone after a full clear.
+            if (!Directory.Exists(cachePath))
+            {
+                return 0;
+            }
+
+            DateTime cutoff = DateTime.UtcNow.AddDays(-OldCacheDays);
+            int deletedCount = 0;
+            foreach (string file in Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    deletedCount++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is in use or protected stays and is not counted.
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
